The sidebar column is collapsed and expanded in four places in the main window: the docked toggle and the auto-hide switch each zero the column and later restore it. Each place repeats the same width bookkeeping. The lower bound of 200 is written twice and the drawer's resize clamp repeats it as a bare number, kept in step only by a comment. A future change to the sidebar bounds or to how the width is remembered could easily miss one copy. The collapse and restore behaviour should have a single definition, with the width bounds stated once, and no visible behaviour should change.

Today `ToggleDocked` and `SetAutoHide` each manage `TreeColumn` directly. When `ToggleDocked` hides the docked panel, it copies `TreeColumn.Width` into `_treeWidth`, collapses `SidePanel`, and sets the column's `MinWidth` to 0 and `Width` to `new(0)`. When it shows the panel again, it sets `MinWidth` to 200 and `Width` back to `_treeWidth`. `SetAutoHide` repeats both halves. Going into auto-hide, it keeps the width only if `SidePanel` is visible and then zeroes the column. Going back to docked, it sets `MinWidth` to 200 and restores `_treeWidth`. The drawer's `Resized` handler in `NewDrawer` clamps `_treeWidth` with `Math.Clamp(..., 200, 640)`. The only link between that 200 and the two `MinWidth = 200` lines is a comment in `ToggleDocked`.

The weakness is that two ideas are spread by hand across these sites. The first is that the kept width must be recorded before the column is zeroed. The second is what the sidebar width is allowed to be. If one copy is changed, say a new minimum or a different rule for when to keep the width, the others quietly drift. The resize clamp could then allow a width that docking refuses, or the reverse.

I want two small private methods. `CollapseTreeColumn` keeps `TreeColumn.Width` in `_treeWidth` if `SidePanel` is visible and then zeroes the column. `ExpandTreeColumn` sets `MinWidth` to the lower bound and `Width` to `_treeWidth`. The bounds become two constants, `MinTreeWidth` at 200 and `MaxTreeWidth` at 640, placed beside the `_treeWidth` field. The resize clamp then reads those constants instead of literals. I make them `double` so that `Math.Clamp` picks the same overload it uses now with `_treeWidth.Value`.

Putting the visibility check inside `CollapseTreeColumn` lets both call sites share one rule. In `ToggleDocked` the collapse branch runs only when `SidePanel.Visibility == Visibility.Visible`, so the check always passes there and the width is kept exactly as before. In `SetAutoHide` the original line already had the same guard. The order matters in `ToggleDocked`: the helper has to run before `SidePanel` is set to `Collapsed`, or the check would fail and the width would be lost. I call it first in that branch. The comment above it becomes "kept before the panel is hidden", which is what happens now.

In `SetAutoHide` the original code kept the width first, then removed the panel from `Body`, set it visible, and only then zeroed the column. I call `CollapseTreeColumn` where the width was kept, before the panel is made visible, because making it visible first would turn the guard into a lie. The column is zeroed a few statements earlier than before. All of this is synchronous on the UI thread and layout runs later, so the outcome is the same. The docked branch keeps its order: the separator and splitter become visible, then `ExpandTreeColumn` restores the width.

I consider a single `SetTreeColumnOpen(bool)` method instead of two. The two halves do different things, though: one may record a width and the other does not. A boolean parameter would hide that difference at the call sites. I also leave `TreeLine` and `TreeSplitter` out of the helpers. `SetAutoHide` toggles them but `ToggleDocked` does not, and folding them in would change what the docked toggle shows. That is not what this task is about.

Here is a worked example. With the docked sidebar at 320, pressing Ctrl+B today stores 320 in `_treeWidth`, hides the panel and zeroes the column. A second press shows the panel with `MinWidth` 200 and `Width` 320. After the refactor the same presses give exactly the same values, because `CollapseTreeColumn` sees the panel still visible and stores 320, and `ExpandTreeColumn` applies 200 and 320. For the resize clamp, a width of 300 dragged by +400 still stops at 640, and 300 dragged by −200 still stops at 200, since the constants hold those same numbers.

There is one edge case. Suppose the user collapses the docked sidebar and then switches to auto-hide. Today `SetAutoHide` skips keeping the width because the panel is collapsed, so the 320 kept earlier survives. The helper keeps that behaviour because of its visibility guard. Going back to docked from auto-hide restores that 320 with the minimum of 200 as before. `RestorePlacement` writes `TreeColumn.Width` directly from the saved placement and is left alone. It restores a stored value rather than toggling, and changing it would touch what is saved and loaded.

No public name changes. The constructor that `App` calls is untouched, and every new member is private. The comment in `ToggleDocked` that tied 200 to the drawer's clamp is no longer needed once both refer to `MinTreeWidth`. The comment on the resize handler still matches the numbers, so it stays.

A test should pin down the round trips through the real window or a view-model-level harness. Collapsing then expanding the docked sidebar must bring back the earlier width. Switching into auto-hide and back to docked must do the same. Switching while the docked panel is already collapsed must keep the width from before the collapse. A drag on the drawer must stay clamped between 200 and 640.

@@ -35,6 +35,11 @@
     /// drawer.
     /// </summary>
     private GridLength _treeWidth = new(300);
+    /// <summary>
+    /// Bounds on the sidebar width, shared by the docked column and the drawer's resize clamp.
+    /// </summary>
+    private const double MinTreeWidth = 200;
+    private const double MaxTreeWidth = 640;
     private bool _startAutoHide;
     private ConnectionsDrawer? _drawer;
     /// <summary>
@@ -321,19 +326,32 @@
     {
         if (SidePanel.Visibility == Visibility.Visible)
         {
-            // The width is kept before the column is zeroed, so reopening restores it.
-            _treeWidth = TreeColumn.Width;
+            // The width is kept before the panel is hidden, so reopening restores it.
+            CollapseTreeColumn();
             SidePanel.Visibility = Visibility.Collapsed;
-            TreeColumn.MinWidth = 0;
-            TreeColumn.Width = new(0);
         }
         else
         {
             SidePanel.Visibility = Visibility.Visible;
-            // 200 matches the lower bound the drawer's resize clamp uses.
-            TreeColumn.MinWidth = 200;
-            TreeColumn.Width = _treeWidth;
-        }
+            ExpandTreeColumn();
+        }
+    }
+
+    /// <summary>Zero the sidebar column. While the panel still shows, its width is kept first so
+    /// expanding again returns to it.</summary>
+    private void CollapseTreeColumn()
+    {
+        if (SidePanel.Visibility == Visibility.Visible) _treeWidth = TreeColumn.Width;
+        TreeColumn.MinWidth = 0;
+        TreeColumn.Width = new(0);
+    }
+
+    /// <summary>Give the sidebar column back its kept width, never narrower than the lower bound
+    /// the drawer's resize clamp uses.</summary>
+    private void ExpandTreeColumn()
+    {
+        TreeColumn.MinWidth = MinTreeWidth;
+        TreeColumn.Width = _treeWidth;
     }
 
     // Auto-hide. The policy decides, in wall-clock time; this only draws what it decided.
@@ -397,12 +415,11 @@
         _policy.Close();
         if (autoHide)
         {
-            if (SidePanel.Visibility == Visibility.Visible) _treeWidth = TreeColumn.Width;
+            // Runs before the panel is made visible, so a collapsed docked width is left as kept.
+            CollapseTreeColumn();
             Body.Children.Remove(SidePanel); // one parent: the drawer adopts it while closed
             // Made visible here because, in auto-hide, the drawer window decides whether it shows.
             SidePanel.Visibility = Visibility.Visible;
-            TreeColumn.MinWidth = 0;
-            TreeColumn.Width = new(0);
             TreeLine.Visibility = TreeSplitter.Visibility = Visibility.Collapsed;
             // The drawer is created once and reused across mode switches.
             _drawer ??= NewDrawer();
@@ -416,8 +433,7 @@
             if (SidePanel.Parent is null) Body.Children.Insert(0, SidePanel);
             Grid.SetColumn(SidePanel, 0);
             TreeLine.Visibility = TreeSplitter.Visibility = Visibility.Visible;
-            TreeColumn.MinWidth = 200;
-            TreeColumn.Width = _treeWidth;
+            ExpandTreeColumn();
         }
         _vm.SidebarAutoHide = autoHide;
     }
@@ -429,7 +445,7 @@
         drawer.Resized += delta =>
         {
             // For example, a 300 width dragged by +400 stops at 640.
-            _treeWidth = new(Math.Clamp(_treeWidth.Value + delta, 200, 640));
+            _treeWidth = new(Math.Clamp(_treeWidth.Value + delta, MinTreeWidth, MaxTreeWidth));
             PlaceDrawer();
         };
         // The drawer is a window of its own, so copy the shortcuts across or they would do
